The SMTP settings accept any non-blank text as the mailbox address and as the server name. A value such as "mail.example.com" in the address field, or "smtp.example.com:25" in the server field, passes validation, and the mistake only surfaces later, when a letter is being prepared or sent. Validation should reject a mailbox address that cannot serve as a sender address, and a server value that is not a plain host name or IP address, each with its own clear Russian message. Blank values must keep their present messages, and correct settings must pass as before.

The only check on the content of EmailAddress and Host is Required. For a string, that attribute asks one question: is there anything left once the whitespace is trimmed? It says nothing about whether the text is an address or a host name. Validation therefore gives a clean answer for settings that can never send a letter, which defeats the purpose of validating them at all.

The address case is the plainest. The mail helper passes settings.EmailAddress straight to the MailAddress constructor, with or without the display name, and that constructor throws FormatException when it cannot parse the text. With EmailAddress set to "mail.example.com", Required is satisfied today and the settings count as valid, yet building the sender fails. Under the new lines the same value reaches SmtpMailAddress, the constructor throws there, IsValid returns false, and the user gets the message about the mailbox address while the settings are still being checked.

For Host, the likely mistake is pasting more than the name. "smtp.example.com:25" is non-blank, so it is accepted now, although the whole string would then stand as the server name. Uri.CheckHostName returns Unknown for it, because the colon and port are not part of a host name, so SmtpHost rejects it. "smtp.example.com" gives Dns and "192.168.0.10" gives IPv4, and both remain valid. The message says that the protocol and port do not belong in this field, since those are the two additions a person is most apt to make.

I want the address rule to be exactly the one the sending code lives by, so I call the MailAddress constructor instead of writing a regular expression. A pattern of my own would sooner or later disagree with the constructor, either letting through something that throws or refusing an address that works today. Catching only FormatException is deliberate: it is the constructor's answer to malformed text, and blank text never gets that far, so anything else would be a real surprise that I should not swallow.

Checking inside the property setters is the other obvious route, but I do not want it. A throwing setter would break code that merely loads or assembles settings, and the installer helper builds such an object with an initializer. It would also mean replacing automatic properties with explicit fields in a class that is marked Serializable, which could disturb data already serialized through the present backing fields. Validation attributes leave storage and assignment alone and sit naturally beside Required and DisplayName.

Blank input needs care so that the user does not see two complaints about one empty field. Both new checks return true for null, an empty string or whitespace, and leave that case to Required with its existing text. With Host equal to three spaces, the outcome is the same single message before and after. Surrounding spaces around a real host name are a different matter: " smtp.example.com" passes now and fails afterwards. I accept that, because nothing in the property trims the value and a name with a space in it is not a usable host name.

The checks derive from ValidationAttribute and override the IsValid overload that takes just the value, since neither rule needs to look at another property. They are internal and sealed because they exist only for these two properties, and they are limited to properties through AttributeUsage. The summary of the settings class gains a sentence, so that a reader knows these two values are checked for form and not merely for presence.

One consequence deserves attention. Settings saved earlier with a malformed address or host can still be loaded and read, but wherever the object is validated again they will now fail until corrected. That is the intent, as such settings could not have worked. Which screens run this validation still has to be checked; code that never validates will see no difference and will still meet the FormatException when it builds the sender.

A test should run the attributes through Validator with all properties included and pin down a few values. "user@example.com" with "smtp.example.com" passes. "mail.example.com" as the address yields exactly the mailbox message. "smtp.example.com:25" and "smtp://smtp.example.com" as the host yield the server message, while "localhost", an IPv4 address and "::1" pass. Finally, null and whitespace in either property should yield only the Required message, which guards against doubled errors.

@@ -6,7 +6,8 @@
 namespace SOLDEVO.Briefcase.Common
 {
     /// <summary>
-    /// Настройки SMTP-сервера
+    /// Настройки SMTP-сервера.
+    /// Адрес ящика и имя сервера проверяются не только на заполненность, но и на правильность записи
     /// </summary>
     [System.Serializable]
     public class SmtpServerSettings
@@ -21,6 +22,7 @@
         /// Имя почтового ящика SMTP
         /// </summary>
         [Required(ErrorMessage = "Необходимо имя ящика SMTP")]
+        [SmtpMailAddress(ErrorMessage = "Адрес почтового ящика SMTP указан неверно")]
         [DisplayName("Адрес почтового ящика")]
         public virtual string EmailAddress {get; set;}        
 
@@ -28,6 +30,7 @@
         /// Адрес сервера SMTP
         /// </summary>
         [Required(ErrorMessage = "Необходимо адрес сервера SMTP")]
+        [SmtpHost(ErrorMessage = "Адрес сервера SMTP должен быть именем узла или IP-адресом, без протокола и номера порта")]
         [DisplayName("Имя/адрес сервера")]
         public virtual string Host {get; set;}
 
@@ -74,5 +77,51 @@
         /// </summary>
         [DisplayName("Использовать шифрование")]
         public virtual string UseSSL { get; set; }
+    }
+
+    /// <summary>
+    /// Проверка: значение можно использовать как адрес отправителя письма
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Property)]
+    internal sealed class SmtpMailAddressAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// Пустое значение считается допустимым: за него отвечает Required
+        /// </summary>
+        public override bool IsValid(object value)
+        {
+            var address = value as string;
+            if (address == null || address.Trim().Length == 0)
+                return true;
+
+            try
+            {
+                new MailAddress(address);
+                return true;
+            }
+            catch (System.FormatException)
+            {
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Проверка: значение является именем узла или IP-адресом
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Property)]
+    internal sealed class SmtpHostAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// Пустое значение считается допустимым: за него отвечает Required
+        /// </summary>
+        public override bool IsValid(object value)
+        {
+            var host = value as string;
+            if (host == null || host.Trim().Length == 0)
+                return true;
+
+            return System.Uri.CheckHostName(host) != System.UriHostNameType.Unknown;
+        }
     }       
 }
